A company-role link can report the wrong company or role. If a company or role is attached to the link first and gets its Guid afterwards, the link's GuidCompany or GuidRole stays at the value it had when the object was attached, often Guid.Empty, while the attached object carries the real one. Both foreign keys should always match the object attached at that moment, including a key that changes later. Detaching the object by setting it to null should leave the link with that object's latest key, not an outdated one. Otherwise a link can be saved or sent out pointing at nothing.

The record keeps each foreign key twice whenever a navigation is loaded: once in the backing field such as __GuidCompany, and once inside the attached object as its own GuidCompany. The summary at the top of the file says the point of the setter logic is that the key and the navigation agree. I want to check whether that holds over the whole life of the pair, and not only at the moment one of the two is set.

It does not. The secCompany setter stores the object and copies value.GuidCompany into __GuidCompany once. The GuidCompany getter then returns __GuidCompany and never looks at the attached object again. Any change to the company's key after that copy stays invisible to the link. The secRole setter and the GuidRole getter have the same shape, so they have the same fault.

The ordinary way to hit this is to build a new company and its link together. Say the company is created with no key, so its GuidCompany is Guid.Empty, and is assigned to secCompany. The setter copies Guid.Empty. The company then receives 11111111-1111-1111-1111-111111111111. Under the present lines link.GuidCompany still returns 00000000-0000-0000-0000-000000000000, while link.secCompany.GuidCompany returns the ones. With the getter asking the loaded company, both return the ones.

The disagreement reaches callers. The API model fills its GuidCompany from the link's GuidCompany and its FksecCompany from the attached company's GuidCompany, and does the same for the role. Today one model can therefore carry two different answers to the same question. Since GuidCompany and GuidRole are also data members, the stale value goes out with the serialized record as well.

Detaching makes it worse. Setting secCompany to null stores null and skips the copy, so the key stays at whatever the field last held. In the example above that is Guid.Empty, and once the object is gone the link has no trace of the right company at all. The comment there says null leaves the key as it is, which is a sensible promise, but what it actually leaves is the old copy and not the key the attached company had.

The smallest sound remedy is to settle which of the two copies is the authority. While a navigation is loaded, the object's own key should be it, so the getter returns __secCompany.GuidCompany when __secCompany is not null and falls back to __GuidCompany only otherwise. That makes a lag impossible for readers, because nothing has to be refreshed at the right time. The role gets the same treatment with __secRole.GuidRole.

I considered having the company or role notify its links when its key changes. That would need new behaviour in other classes and some record of who is attached, which is a lot of machinery for a value that can simply be read. I also considered refreshing the backing field inside the getter, but a getter that writes state is surprising, and returning the object's key directly gives the same answer without it.

Another tempting variant is to trust the attached object only when its key is not Guid.Empty, and to use the field otherwise. I decide against it. If an attached object's key is cleared, the field still holds its former key, and the link would claim a company that the attached object no longer says it is. An attached object without a key should read as no key, which is also what the present copy gives right after such an object is assigned.

Once the getter reads through, the setter needs care on release. With a null value I take __secCompany.GuidCompany into the field before dropping the reference, provided something was loaded. In the example, detaching after the key arrives then leaves 11111111-1111-1111-1111-111111111111, where today it leaves Guid.Empty. The order matters: the outgoing object has to be read before __secCompany is overwritten, so the assignment to __secCompany moves to the end of the setter.

When the value is not null I keep copying its key into the field, although the getter no longer depends on it while the object is loaded. It costs nothing, and it keeps the field close to the truth for anything that looks at fields rather than properties, which binary serialization of this type probably does. If null is set when nothing is loaded, neither branch applies and the stored key stays as it was, just as it does now.

Replacing one attached object with another needs no extra step. If a company keyed 1111… is attached and one keyed 2222… is assigned in its place, the present lines return 2222… from GuidCompany and the new ones do too. The outgoing company's key is irrelevant there, because the incoming object decides. Only the null case has to preserve something from the object being let go.

Setting the key directly keeps its rule. The header describes it: a key different from that of the loaded navigation swaps in a stub carrying the new key, and an equal key keeps the object. In both outcomes the loaded object's key equals the value just set, so a getter that reads through returns exactly that value. With nothing loaded, the setter stores the value in the field and the getter returns it from there. I see no need to touch the setters of the two Guid properties.

One visible consequence deserves stating plainly: if someone changes the key of a company that is already attached, the link now follows it at once, where today it would hold on to the earlier key. That is the purpose here, and it is the only reading under which the pair agrees. The comments need to say so too. The header should name the attached object as the authority, and the notes above the private fields should warn that the stored key can lag behind while a navigation is loaded, so that nobody later reads the field directly and brings the fault back.

A test should attach a company with no key, give it one, and expect GuidCompany to return it, then set secCompany to null and expect the same key still. It should repeat both steps for secRole and GuidRole, since the two halves are written separately and could drift apart. It should also pin the cases that must not move: a key set with nothing attached is returned as set, null over null leaves it alone, and replacing one keyed object with another yields the second one's key.

@@ -1,7 +1,11 @@
 /*
  * Links a company to a role in a Guid-keyed join record, holding both foreign-key Guids next to
- * optional secCompany and secRole navigation objects. Setting a navigation copies its key into the
- * backing field. Setting a key while a navigation with a different key is loaded swaps that
+ * optional secCompany and secRole navigation objects. While a navigation is loaded, its own key is
+ * the foreign key and is read at the moment of asking, so a key that the company or role receives
+ * after it was attached shows on this record too. The backing field answers only while no
+ * navigation is loaded. Setting a navigation copies its key there, and setting null stores the
+ * latest key of the navigation being let go.
+ * Setting a key while a navigation with a different key is loaded swaps that
  * navigation for a new stub carrying only the new key, so the key and the navigation agree. The
  * navigation setters write the backing fields directly, so the key setters' swap logic does not
  * run on them. The entity metadata also names GuidCompany as the company property.
@@ -37,7 +41,9 @@
 
         /// <summary>
         /// Backing fields shared by the Guid properties and the navigation setters, each starting
-        /// as Guid.Empty.
+        /// as Guid.Empty. While a navigation is loaded, its foreign-key field here is only a copy
+        /// that can lag behind the navigation's own key, so read GuidCompany and GuidRole through
+        /// the properties and not from these fields.
         /// </summary>
         private Guid __GuidCompany;
         private Guid __GuidRole;
@@ -74,7 +80,9 @@
         #region Complex Properties
 
         /// <summary>
-        /// Null means no navigation is loaded, and the key fields keep their values either way.
+        /// Null means no navigation is loaded, and the key fields then hold the foreign keys. A
+        /// loaded navigation is the authority for its key, even when that key is still Guid.Empty
+        /// or changes after the navigation was set.
         /// </summary>
         private secCompany __secCompany;
         private secRole __secRole;
@@ -114,11 +122,15 @@
             get { return __secCompany; }
             set
             {
-                // Setting a company copies its GuidCompany. Setting null (a company not loaded)
-                // leaves the key as it is.
-                __secCompany = value;
+                // Setting a company copies its GuidCompany. Setting null lets go of the loaded
+                // company but keeps the key it has now, which can be newer than the copy taken
+                // when it was attached. With no company loaded, null leaves the key as it is.
+                // The old company has to be read before the field is overwritten.
                 if (value != null)
                     __GuidCompany = value.GuidCompany;
+                else if (__secCompany != null)
+                    __GuidCompany = __secCompany.GuidCompany;
+                __secCompany = value;
             }
         }
         [DataMember]
@@ -127,17 +139,29 @@
             get { return __secRole; }
             set
             {
-                // Setting a role copies its GuidRole. Setting null (a role not loaded) leaves the
-                // key as it is.
-                __secRole = value;
+                // Setting a role copies its GuidRole. Setting null lets go of the loaded role but
+                // keeps the key it has now, which can be newer than the copy taken when it was
+                // attached. With no role loaded, null leaves the key as it is.
+                // The old role has to be read before the field is overwritten.
                 if (value != null)
                     __GuidRole = value.GuidRole;
+                else if (__secRole != null)
+                    __GuidRole = __secRole.GuidRole;
+                __secRole = value;
             }
         }
         [DataMember]
         public System.Guid GuidCompany
         {
-            get { return this.__GuidCompany; }
+            // A loaded company is asked for its key on every read. For example, a new company
+            // attached with Guid.Empty and keyed A afterwards makes this return A. The stored key
+            // answers only while no company is loaded.
+            get
+            {
+                if (__secCompany != null)
+                    return __secCompany.GuidCompany;
+                return this.__GuidCompany;
+            }
             set
             {
                 this.__GuidCompany = value;
@@ -153,7 +177,14 @@
         [DataMember]
         public System.Guid GuidRole
         {
-            get { return this.__GuidRole; }
+            // A loaded role is asked for its key on every read, so a key it receives after it was
+            // attached shows here. The stored key answers only while no role is loaded.
+            get
+            {
+                if (__secRole != null)
+                    return __secRole.GuidRole;
+                return this.__GuidRole;
+            }
             set
             {
                 this.__GuidRole = value;
